An exchange product whose end time has already passed is still treated as available. The panel shows the end time, but the exchange button still gets a handler once the conditions are met, and there is no cover or reason text. A panel left open past the end time can also still send the request. Once a product's nonzero end time has been reached, it should be blocked the same way sold-out and not-yet-started products are, with an "ended" reason. The end time should also be checked again right before sending, so players are not sent into a server failure.

setExchangeTime works out two times on a shifted clock. startDate is 1970-01-01 08:00 plus productInfo.startTime milliseconds, and nowDate is UtcNow plus eight hours. If nowDate is earlier than startDate, it clears allowExchange, shows the reason image and sets the "即将开始" reason. Otherwise, when expireTime is nonzero, it only swaps the time text to the end time followed by the "結束" label. Nothing ever compares nowDate with the end time. A product past its window therefore keeps allowExchange true, gets no cover, and checkSuccess will attach requestExchangeItem to the button once every condition reports success.

That is the gap. The comments in this class describe allowExchange as the single flag that decides between "exchangeable" and "blocked". setRewardRemain and the start-time branch already follow that pattern: set the flag to false, show the button image, set the reason text. A reached end time belongs in that same group, so I will handle it in the same place and the same way.

Here is an example with startTime 0 and expireTime 3,600,000 at any present-day time. Under the current lines, startDate is 1970-01-01 08:00:00 and nowDate is far later, so the code takes the expireTime branch. The text becomes "1970-01-01 09:00:00" plus the end label, allowExchange stays true, the cover stays hidden, and the exchange can be sent. Under the new lines the text is the same. Because nowDate is at or after the end date, allowExchange becomes false, the reason image is shown with the ended reason, and setExchangeProduct activates the cover. A product with expireTime 0 is unchanged either way, since zero still means no end and keeps the start time text.

For the boundary, I treat nowDate equal to endDate as ended, using greater-or-equal. The displayed time is labelled as the end, so being exactly at that moment should not still count as open. A product that has not started yet keeps its current behaviour. The start branch comes first in the if/else chain, so a future start still shows the start time and the "即将开始" reason, even if its expireTime were somehow earlier.

setUIInit's comment says the last failing check sets the reason shown, and the order in setExchangeProduct is setRewardRemain and then setExchangeTime. So a product that is both sold out and ended will show the ended reason rather than the sold-out one. That matches the documented rule, so I leave the order alone and do not special-case it.

The second part of the gap is timing. The panel is built once, and nothing re-evaluates the window while it stays open. A player who opens a product a minute before its end time, picks conditions, and presses the button afterwards would still send the request. That probably ends in a server failure result, which today shows the generic "兑换失败" box. I could re-run the time check on a timer or in Update. But flipping allowExchange later would not restore a correct completeList, because checkSuccess ignores reports while the flag is false, and it would need its own redraw logic. A check at the point of sending is simpler and covers the case that matters. The player sees that the exchange has ended instead of a vague failure, and the request is not sent.

For that late check, I copy the behaviour of the existing failure branches in requestExchangeItem. They show the message box without waiting, run exchangeAction if set, and close the panel. exchangeAction is probably what refreshes the product list in the page that created the panel. Running it lets the list pick up the ended state, the same way it does after ERR_INVALID_REQUEST. This is a change callers can notice: in this one case the panel now closes without any server call.

The shifted-clock date construction currently appears twice in setExchangeTime, and the late check needs it a third time, along with the "now plus eight hours" expression. I will pull both into small private static helpers, plus an instance helper that answers whether the product has a nonzero expireTime that has been reached. The helper takes the milliseconds as a double, because that is what AddMilliseconds accepts. Whatever numeric type startTime and expireTime have, they probably convert implicitly to it, as they already do in the existing AddMilliseconds calls. Keeping one conversion means the setup check and the send-time check cannot drift apart in their epoch or offset. setExchangeTime then uses the same helper for endDate and compares against it directly, so it does not compute the date twice.

The reason and message text uses a new language key with a Chinese default, "兑换已结束", passed through LanguageService.Instance.getFromFile like every other string here. Probably that falls back to the default when a language file lacks the key, as the existing calls seem to rely on. I use the same key for the reason label and for the message box so the wording matches.

Some comments become incomplete and must be corrected. The class header says setRewardRemain and setExchangeTime may clear allowExchange. It should now say that setExchangeTime clears it both before the start and once the end is reached, and that the end is checked again before sending. The allowExchange summary lists only zero stock and a future start time. The comment above the if/else in setExchangeTime describes the nonzero expireTime branch as only replacing the text. The comment on the failure branches in requestExchangeItem still holds as written, so it stays.

Nothing changes in the uses: ExchangeProduct still creates the prefab and reads the component, and ExchangePageUI still holds the reference. No public field, method signature or packet content changes. The request still sends the same product id and flattened choice ids whenever it is sent.

A test should pin down five cases. First, a product with startTime in the past and expireTime in the future is unchanged: the button is enabled after all conditions succeed and the end time is shown. Second, a product with expireTime in the past gets allowExchange false, an active cover, the ended reason, and no click handler even after every condition reports success. Third, expireTime 0 never counts as ended. Fourth, a future startTime still shows the start time and the start reason. Fifth, a panel whose expireTime passes between setup and the click shows the ended message, runs exchangeAction, closes, and makes no server call.

@@ -2,7 +2,9 @@
  * Shows one exchange product with its reward image or currency icon, name, stock, time window and
  * conditions, and sends the exchange to the server. setExchangeProduct runs the setup steps in a
  * fixed order: setUIInit resets allowExchange to true, setRewardRemain and setExchangeTime may
- * clear it, and the cover is shown when it ends up false. setConditions wires one
+ * clear it, and the cover is shown when it ends up false. setExchangeTime clears it both before
+ * the start time and once a nonzero expireTime has been reached, and the end time is checked
+ * again right before the request is sent. setConditions wires one
  * ExchangeChooseButton per condition, and the buttons report back through renewConditionChoose and
  * checkSuccess. The exchange button gets a click handler only after every condition reports
  * success.
@@ -33,8 +35,8 @@
     private List<CartProductInfo> playerBagInfo;
     public string exchangeProductId;
     /// <summary>
-    /// Cleared by zero stock or a future start time. While it is false, checkSuccess ignores
-    /// condition reports, so the exchange button never gets a handler.
+    /// Cleared by zero stock, a future start time or a reached end time. While it is false,
+    /// checkSuccess ignores condition reports, so the exchange button never gets a handler.
     /// </summary>
     private bool allowExchange = true;
     private bool completeCondition = false;
@@ -153,20 +155,26 @@
         // Timestamps are milliseconds added to 1970-01-01 08:00, and now is UTC plus eight hours,
         // so both use the same shifted clock; DateTime comparison ignores Kind. For example,
         // startTime 3,600,000 gives 1970-01-01 09:00:00.
-        DateTime startDate = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Local).AddMilliseconds(productInfo.startTime);
-        DateTime nowDate = DateTime.UtcNow.AddHours(8);
+        DateTime startDate = toShiftedDate(productInfo.startTime);
+        DateTime nowDate = shiftedNow();
         exchangeTimeText.text = startDate.ToString("yyyy-MM-dd HH:mm:ss") + LanguageService.Instance.getFromFile("SWOP_PRODUCT_START", "开始");
 
         // Before the start, the start time stays on screen and the exchange is blocked. Once
         // started, a nonzero expireTime replaces that text with the end time, and zero keeps the
-        // start time.
+        // start time. Once that end time has been reached (now equal to it counts), the exchange
+        // is blocked with the ended reason while the end time stays on screen.
         if (nowDate < startDate) {
             allowExchange = false;
             exchangeButtonImg.gameObject.SetActive(true);
             exchangeButtonReasonText.text = LanguageService.Instance.getFromFile("SWOP_PRODUCT_READY_TO_START", "即将开始");
         }else if (productInfo.expireTime != 0) {
-            DateTime endDate = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Local).AddMilliseconds(productInfo.expireTime);
+            DateTime endDate = toShiftedDate(productInfo.expireTime);
             exchangeTimeText.text = endDate.ToString("yyyy-MM-dd HH:mm:ss") + LanguageService.Instance.getFromFile("END", "結束");
+            if (nowDate >= endDate) {
+                allowExchange = false;
+                exchangeButtonImg.gameObject.SetActive(true);
+                exchangeButtonReasonText.text = LanguageService.Instance.getFromFile("SWOP_PRODUCT_EXPIRED", "兑换已结束");
+            }
         }
     }
 
@@ -204,6 +212,28 @@
         }
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Converts a server timestamp in milliseconds to the shifted clock used by setExchangeTime,
+    /// counting from 1970-01-01 08:00.
+    /// </summary>
+    private static DateTime toShiftedDate(double milliseconds) {
+        return new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Local).AddMilliseconds(milliseconds);
+    }
+    /// <summary>
+    /// The current time on the same shifted clock: UTC plus eight hours.
+    /// </summary>
+    private static DateTime shiftedNow() {
+        return DateTime.UtcNow.AddHours(8);
+    }
+    /// <summary>
+    /// True when the product has a nonzero expireTime and the shifted now has reached it.
+    /// An expireTime of zero means the product never ends.
+    /// </summary>
+    private bool isExpired() {
+        if (productInfo.expireTime == 0)
+            return false;
+        return shiftedNow() >= toShiftedDate(productInfo.expireTime);
+    }
     private void renewConditionChoose(int index,List<string> chooseProductIds)
     {
         // Copies the ids, so later changes to the caller's list do not alter the stored choice.
@@ -263,6 +293,17 @@
 
     private async void requestExchangeItem()
     {
+        // The panel can stay open past the end time, so the window is checked again before
+        // sending. An ended product is not sent: the message is shown, then exchangeAction runs
+        // and the panel closes without waiting for the dialog, as on a failed exchange.
+        if (isExpired())
+        {
+            SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("SWOP_PRODUCT_EXPIRED", "兑换已结束"), -1, null, null, null).forget();
+            if (exchangeAction != null)
+                exchangeAction();
+            closeUI();
+            return;
+        }
         List<string> chooseIDs = new List<string>();
         chooseIDs.Clear();
         // Reads keys 0 to Count-1 in order, which matches the keys setConditions adds, and
